Saving the user configuration rebuilds User.config from scratch. If no panel box is present at that moment, the user's saved control panel assignments are wiped, and a later session with the box connected has nothing to restore. Saving should keep assignments already in the file for panels that are currently unavailable, while still updating present ones. A missing or malformed file should still yield a valid configuration.

SaveUserConfig starts with an empty XmlDocument, gives it a Settings root, and adds a ControlPanel element only when CanDoPanelBox is true. Whatever User.config held before is never consulted. The absence of hardware is therefore treated as if the user had no assignments, and the method's own summary admits that earlier ones are lost. The cause is the starting point of the document, not the loop that fills in the panels.

Take a file whose ControlPanel has Panel0="A" and Panel1="B", and a session with no panel box. Under the present lines the document being written is just an empty Settings element, so both keys are gone. Starting from the existing document instead, the CanDoPanelBox branch is skipped and both attributes stay. A second case is a file with Panel0 to Panel3 and a Count of 2: today a fresh ControlPanel receives only Panel0 and Panel1, whereas reusing the existing element refreshes those two and leaves Panel2 and Panel3 alone.

The shortest alternative is to return early when there is no panel box. That protects the first case but not the second, and it also stops a bare Settings file from being created where none exists, which happens now. Loading the current content and updating it in place covers both cases and keeps the element and attribute names as they are, so LoadUserConfig needs no change. The ControlPanel element has to be looked up before one is created; otherwise every save with a box present would append another, and stale values in the first could win on reading.

The file may be absent, malformed, or have some other root. In each of those cases I want a new document with a Settings root, which is what the present code always produces, so a damaged file is still repaired on the next save. Only XmlException is treated as damage, and it is traced. An access failure while reading is different: the content may be perfectly good, so it should travel up to the try in SaveUserConfig and leave the file untouched rather than replace it with an empty one. The existing handler there probably just reports it, as it would a failed write. Starting again with a new XmlDocument after a parse failure also avoids relying on whatever a half-finished load left behind.

The method keeps its name and empty parameter list, so the existing SaveUserConfig( ) call on the main frame compiles as before. The visible difference is that other content under Settings now survives a save too. A test should pin down the two cases above, a save with no file, a save over malformed XML, and two consecutive saves with a box present ending with exactly one ControlPanel element. The summary of SaveUserConfig must be rewritten, since its statement about lost assignments stops being true.

@@ -251,23 +251,25 @@
         }
 
         /// <summary>
-        /// Overwrites User.config with a new Settings root. If no panel box is present, the file
-        /// holds only an empty Settings element, and any earlier panel assignments are lost. The
-        /// PanelN attribute names match the ones LoadUserConfig reads.
+        /// Updates User.config with the keys of the panels that are present. Assignments already
+        /// stored for panels that are currently not available are kept. The PanelN attribute
+        /// names match the ones LoadUserConfig reads.
         /// </summary>
         private void SaveUserConfig()
         {
             try
             {
-                XmlDocument WriteDoc = new XmlDocument();
-
-                XmlElement SettingsNode = WriteDoc.CreateElement("Settings");
-                WriteDoc.AppendChild(SettingsNode);
+                XmlDocument WriteDoc = OpenUserConfigForSave();
+                XmlElement SettingsNode = WriteDoc.DocumentElement;
 
                 if (ServerStateNode_Root.Instance.Confocal.PanelBox.CanDoPanelBox.Value)
                 {
-                    XmlElement CpNode = WriteDoc.CreateElement("ControlPanel");
-                    SettingsNode.AppendChild(CpNode);
+                    XmlElement CpNode = SettingsNode["ControlPanel"];
+                    if (CpNode == null)
+                    {
+                        CpNode = WriteDoc.CreateElement("ControlPanel");
+                        SettingsNode.AppendChild(CpNode);
+                    }
                     for (int i = 0; i < ServerStateNode_Root.Instance.Confocal.PanelBox.Count; i++)
                     {
                         // One attribute is written per panel index from 0 to Count-1.
@@ -288,6 +290,32 @@
                 System.Console.WriteLine(errorMessage);
             } 
         }        
+
+        /// <summary>
+        /// Returns the current content of User.config, or a new document with an empty Settings
+        /// root if the file is missing, malformed or has another root element.
+        /// </summary>
+        private XmlDocument OpenUserConfigForSave()
+        {
+            string fileName = CommonDataStructures.AppEnvironment.GetUserDataPath() + @"\User.config";
+            XmlDocument ConfigDoc = new XmlDocument();
+            if (File.Exists(fileName))
+            {
+                try
+                {
+                    ConfigDoc.Load(fileName);
+                    if (ConfigDoc.DocumentElement.Name == "Settings")
+                        return ConfigDoc;
+                }
+                catch (XmlException e)
+                {
+                    DebugSystem.Trace(e.ToString());
+                }
+            }
+            ConfigDoc = new XmlDocument();
+            ConfigDoc.AppendChild(ConfigDoc.CreateElement("Settings"));
+            return ConfigDoc;
+        }
 
         public VelmeTro.GUI.RALVONOPanel WizardPanel
         {
